The memory tab can stop updating for good after a single failure. If something goes wrong while its chart is being set up, the error is never shown and the tab goes on believing that a result is still pending, so no later sample is taken. The same happens when showing an error itself fails. We want the tab to be ready for the next poll after every finished attempt, whatever failed on the way, and failures during chart setup should be displayed like other plotting errors. Normal plotting should not change.

The flag that matters here is IsWaitingForResult. The comment on the query says it is reset so that the next poll can run, so a sample that ends without resetting it probably blocks every later one: the base class most likely checks the flag before it calls ExecuteAsync again. That check still has to be confirmed in the base class, but the comment leaves little doubt about the intent. Every way out of the two posted callbacks therefore has to end with the flag false.

The present code does not guarantee that. In the plotting callback, the topic lookup, the Contains test, the TabContent check and the RealTimeChartViewModel constructor all come before the try opens. An exception from any of them skips both the catch and the assignment at the end. The comment there says the flag is cleared whether or not plotting threw, which holds only for exceptions raised inside the try and then displayed successfully.

The second hole is in the error handling. After a failed query, the callback invokes Commands.DisplayException and only then sets the flag, as two plain statements. If the handler behind DisplayException throws, the assignment is never reached. The catch in the plotting callback has the same weakness, since the flag is cleared after that catch and an exception leaving the catch passes over it.

Take a first sample where the query returns 42, no memory chart exists yet and the RealTimeChartViewModel constructor throws an InvalidOperationException. Under the present lines rtcvm is never assigned, the exception leaves the callback for the synchronization context, DisplayException is not called and IsWaitingForResult stays true. Under the new lines the constructor runs inside the try, so the catch passes the exception to DisplayException and the finally sets the flag to false. The sample of 42 is still lost, but the next poll can try again.

Now take a query that fails with a TimeoutException while the display handler itself throws. Today the flag stays true. With a finally around the display call it becomes false, and the handler's exception still travels on to the context as it does now. I do not want to swallow that second exception: there is no better place to report it, and hiding it would make a broken handler harder to find. Only the state of the tab needs protecting.

A finally is the right tool because the requirement is about every exit and not about one kind of error. Clearing the flag first, at the top of each callback, would also avoid the hang, but it changes the order: if DisplayException opens a modal dialog, the timer could start new polls while the dialog is open and stack up further errors. With the finally, the flag is still cleared only after the display call has returned or thrown, so that order stays. Merely adding another assignment to the catch would leave the case where the display call throws.

For the plotting callback I move the start of the try up to cover the topic and the chart construction. Once both are in the same block, the rtcvm variable that starts as null and is tested again later has no purpose. The chart can be created and configured directly under the condition that calls for it, which is the same condition as before: no chart for the topic, and TabContent being an IMonitorViewModel. The constructor arguments, including ItemVMs.Count for the slot, stay as they are, and SetAxisLimits still follows the construction.

One difference is noticeable: a failure in chart setup now reaches DisplayException instead of escaping to the context. If the cause is permanent, the message probably returns on each poll, because the chart is still missing and construction is tried again. That matches how a repeated query failure already behaves, and it is better than a tab that silently stands still. MonitorDocViewModel creates this view model with one argument and adds it to TabItemViewModels, and nothing about that construction changes. The comments that describe the reset have to follow the new guarantee, since one of them overstates what the code does today.

A test should use a synchronization context that runs posted callbacks and lets the test observe what escapes from them. It should pin down that IsWaitingForResult is false after a failed query whose display handler throws, after chart setup throws, and after plotting throws together with the handler. It should also check that a setup failure reaches DisplayException exactly once, and that the flag is still true while the handler is running. A plain successful sample belongs there too, ending with the flag false and no error displayed.

@@ -1,7 +1,8 @@
 /*
  * Polls the memory load of the monitored host and plots it on one real-time chart. The query is
  * awaited, and both the error path and the plotting are then posted to the main view model's
- * synchronization context. Each of those paths clears IsWaitingForResult there.
+ * synchronization context. Each posted callback clears IsWaitingForResult in a finally block, so
+ * a failure while building the chart or displaying an error cannot stop the polling.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,8 +23,8 @@
 
             try
             {
-                // A failed query is shown and drops this sample; IsWaitingForResult is reset so
-                // the next poll can run.
+                // A failed query is shown and drops this sample; IsWaitingForResult is reset even
+                // if showing the error fails, so the next poll can run.
                 byte result = await MainViewModel.Instance.GetMemoryLoad(MonitorVM.Host);
                 results = result;
             }
@@ -31,8 +32,14 @@
             {
                 MainViewModel.Instance.Context.Post((x) =>
                 {
-                    Commands.DisplayException.Invoke(ex);
-                    IsWaitingForResult = false;
+                    try
+                    {
+                        Commands.DisplayException.Invoke(ex);
+                    }
+                    finally
+                    {
+                        IsWaitingForResult = false;
+                    }
                 }, null);
                 return;
             }
@@ -41,19 +48,16 @@
             // content is a monitor view model; it takes the next slot after the existing items.
             MainViewModel.Instance.Context.Post((x) =>
             {
-                string topic = Resources.MEMORY;
-
-                RealTimeChartViewModel rtcvm = null;
-
-                if (Contains(topic) == false && TabContent is IMonitorViewModel)
-                {
-                    rtcvm = new RealTimeChartViewModel(topic, ItemVMs.Count, YIntegerFormatter, null, null);
-                }
-
+                // Creating the chart is part of the guarded work: a failure here is displayed like
+                // any other plotting error.
                 try
                 {
-                    if(rtcvm != null)
+                    string topic = Resources.MEMORY;
+
+                    if (Contains(topic) == false && TabContent is IMonitorViewModel)
                     {
+                        var rtcvm = new RealTimeChartViewModel(topic, ItemVMs.Count, YIntegerFormatter, null, null);
+
                         // Axis limits are set from the update interval and this sample's start
                         // time before the chart is added.
                         rtcvm.SetAxisLimits(UpdateInterval, startDT);
@@ -71,9 +75,11 @@
                 {
                     Commands.DisplayException.Invoke(ex);
                 }
-
-                // Cleared whether or not plotting threw.
-                IsWaitingForResult = false;
+                finally
+                {
+                    // Cleared whether or not plotting or displaying the error threw.
+                    IsWaitingForResult = false;
+                }
             }, null);
         }
     }
